The two converters of the ElementParc mirror row each keep their own long list of property copies, and nothing ties the lists together. Someone who adds a property to one and forgets the other gets a clean build and a value that silently stops travelling in one direction. Each property's transfer should be stated in a single place that covers both directions, so that a half-declared property no longer builds. The deliberate exception, ToutesZones, which is read from the model but never written back, must stay and be easy to recognise. Conversion results must not change for existing callers.

The class moves values between a SQLite row and a ModelElementParc, and it does so with two handwritten lists. SQLiteConverter assigns forty-four properties from the model and then ToutesZones. SQLServerConverter assigns the same forty-four the other way. The lists are long, nearly identical and in the same order, yet the only thing keeping them in step is the care of whoever touches them last.

The class summary admits the trouble: a property added here needs a line in both converters, or it is silently left untouched in the direction that lacks it. That warning is accurate and weak. The compiler has no opinion about a missing assignment, and the symptom is a default or stale value turning up later, probably far from this class.

Suppose a string property Couleur is added to both types, with a line in SQLiteConverter only. A model with Couleur "rouge" fills the row correctly. The row is then changed to "bleu" and written into a model that holds "rouge": SQLServerConverter says nothing about Couleur, so the model keeps "rouge" and the change is lost without an exception. I want that omission to be impossible to build.

The cause is that one fact, namely that this row property corresponds to that model property, is written twice in two places. So I state it once. A small private nested class, Paire, holds two delegates, one that copies from the model into the row and one that copies from the row into the model. Its constructor requires both, so leaving out a direction is a compile error. A static array, Paires, holds one entry per property, and each converter walks it and calls the delegate for its own direction.

I consider a lighter form, a single private method taking a boolean and holding one line per property with an if and an else. It puts the two directions side by side and needs no delegates, but an if without its else still compiles, which is the very mistake I want to rule out. Two required constructor arguments give a stronger guarantee for a few more lines.

Reflection over property names would be shorter still, since the names match on both sides. I reject it because a renamed or retyped property on the model would then fail at run time or be skipped quietly, whereas today it breaks the build. The lambdas keep that static check: each is an ordinary assignment between typed members, the same assignment the converters contain now.

ToutesZones needs care. The present code reads it from the model and does not write it back, and a comment in SQLServerConverter says so. I do not give it an entry, because an entry would force a write-back that does not happen today. Its assignment stays as the one explicit line after the loop in SQLiteConverter, where it now stands out instead of closing a long list. Its own summary gains a sentence about being the only property outside the pairs, and the remark in SQLServerConverter stays, worded for the loop.

Order matters a little, so I keep it. Both converters cast first, then call the base converter, then copy. A wrong model subtype therefore still throws InvalidCastException before anything is copied. The array lists the properties in the order the present assignments use, from Appellation to ImputationDirecteAutorisee, so even a setter with a side effect would see the same sequence.

With concrete values: a model with CodeParc "P-100", Niveau 2 and ToutesZones "abc" gives a row with "P-100", 2 and "abc" under the present lines, and the loop plus the remaining explicit line give the same three values. In the other direction, a row with CodeParc "P-200" and ToutesZones "xyz", written into that model, leaves it with "P-200" and "abc". That holds before and after, since no pair mentions ToutesZones.

Null strings and default dates need nothing special. The delegates assign whatever they find, so a null ArticleId overwrites a non-null one just as it does now, and an unset date travels as it is. Image is still copied as a reference to the same byte array, with no duplicate made. I add no conversion on the way, because the task is about where the transfer is declared and not about what it does.

The new members must not leak into the table. SQLite mappings of this kind work from public instance properties, and Ignore is there to exclude one of those. Paires is a private static field and Paire a private nested type, so the mapping should probably pay them no attention and the stored columns should stay as they are. Creating the table once and listing its columns is still a cheap check to make.

The cost is modest. The delegates are created once, when the type is initialised, and each conversion then makes forty-four delegate calls in place of forty-four direct assignments. Next to reading or writing a database row that is probably negligible. The array is never modified after initialisation and the lambdas capture nothing, so sharing it between all rows is safe.

Some gaps remain and I would rather name them. A property with no entry at all still compiles, though it then fails in both directions, which is much easier to notice than one. Both delegates also have the same type, so swapping the two arguments would build. The fixed shape of the entries, row first and then model, makes a swap easy to spot, and the summary on the array states the order.

A test should fill a model with a non-default value in every property, distinct except among the bools, convert it to a row, convert that row into a fresh model and compare the forty-four paired properties with the values first assigned, not with the source model, which a swapped pair would overwrite. That catches a swapped pair as well as a pair that mixes two names, unless both names are bools. A second case should pin ToutesZones: the row receives it from the model, and a model that already holds another value keeps it after SQLServerConverter. I also reword the class summary, since its advice to write a line in both converters would otherwise be false.

@@ -12,8 +12,8 @@
 namespace SQLite
 {
     /// <summary>
-    /// Any property added here needs a line in both converters below, or it is silently left
-    /// untouched in the direction that lacks it.
+    /// Any property added here needs one entry in Paires, which states both directions at once;
+    /// a property without an entry is copied by neither converter.
     /// </summary>
     public class SQLiteModelElementParc : SQLiteModelBase
     {
@@ -97,7 +97,8 @@
         public int ImputationDirecteAutorisee { get; set; }
         /// <summary>
         /// Ignore keeps this property out of the SQLite table, so its value exists only in memory
-        /// and is gone once the row is read back from the database.
+        /// and is gone once the row is read back from the database. It is also the only property
+        /// without an entry in Paires: SQLiteConverter reads it, SQLServerConverter leaves it.
         /// </summary>
         [Ignore]
         public string ToutesZones { get; set; }
@@ -105,6 +106,73 @@
 
         #region convertisseurs
 
+        /// <summary>
+        /// The two copies of one property; the constructor asks for both, so none can be forgotten.
+        /// </summary>
+        private sealed class Paire
+        {
+            public readonly Action<SQLiteModelElementParc, ModelElementParc> VersLigne;
+            public readonly Action<SQLiteModelElementParc, ModelElementParc> VersModele;
+
+            public Paire(Action<SQLiteModelElementParc, ModelElementParc> versLigne, Action<SQLiteModelElementParc, ModelElementParc> versModele)
+            {
+                VersLigne = versLigne;
+                VersModele = versModele;
+            }
+        }
+
+        /// <summary>
+        /// One entry per property, l being this row and m the model: first the copy into the row,
+        /// then the copy into the model.
+        /// </summary>
+        private static readonly Paire[] Paires =
+        {
+            new Paire((l, m) => l.Appellation = m.Appellation, (l, m) => m.Appellation = l.Appellation),
+            new Paire((l, m) => l.Note = m.Note, (l, m) => m.Note = l.Note),
+            new Paire((l, m) => l.NoteModele = m.NoteModele, (l, m) => m.NoteModele = l.NoteModele),
+            new Paire((l, m) => l.TypeElementParcId = m.TypeElementParcId, (l, m) => m.TypeElementParcId = l.TypeElementParcId),
+            new Paire((l, m) => l.TechPreferentiel = m.TechPreferentiel, (l, m) => m.TechPreferentiel = l.TechPreferentiel),
+            new Paire((l, m) => l.ArticleId = m.ArticleId, (l, m) => m.ArticleId = l.ArticleId),
+            new Paire((l, m) => l.ElementParcModeleId = m.ElementParcModeleId, (l, m) => m.ElementParcModeleId = l.ElementParcModeleId),
+            new Paire((l, m) => l.SurTechPreferentiel = m.SurTechPreferentiel, (l, m) => m.SurTechPreferentiel = l.SurTechPreferentiel),
+            new Paire((l, m) => l.CodeParc = m.CodeParc, (l, m) => m.CodeParc = l.CodeParc),
+            new Paire((l, m) => l.AdresseId = m.AdresseId, (l, m) => m.AdresseId = l.AdresseId),
+            new Paire((l, m) => l.MagasinId = m.MagasinId, (l, m) => m.MagasinId = l.MagasinId),
+            new Paire((l, m) => l.Niveau = m.Niveau, (l, m) => m.Niveau = l.Niveau),
+            new Paire((l, m) => l.OrdonnancementFilsId = m.OrdonnancementFilsId, (l, m) => m.OrdonnancementFilsId = l.OrdonnancementFilsId),
+            new Paire((l, m) => l.CriticiteId = m.CriticiteId, (l, m) => m.CriticiteId = l.CriticiteId),
+            new Paire((l, m) => l.EtatInventaireId = m.EtatInventaireId, (l, m) => m.EtatInventaireId = l.EtatInventaireId),
+            new Paire((l, m) => l.CentreProfitId = m.CentreProfitId, (l, m) => m.CentreProfitId = l.CentreProfitId),
+            new Paire((l, m) => l.ContratMaintenanceId = m.ContratMaintenanceId, (l, m) => m.ContratMaintenanceId = l.ContratMaintenanceId),
+            new Paire((l, m) => l.PersonneResponsableId = m.PersonneResponsableId, (l, m) => m.PersonneResponsableId = l.PersonneResponsableId),
+            new Paire((l, m) => l.SectionBudgetaireProposeeId = m.SectionBudgetaireProposeeId, (l, m) => m.SectionBudgetaireProposeeId = l.SectionBudgetaireProposeeId),
+            new Paire((l, m) => l.TauxMarche = m.TauxMarche, (l, m) => m.TauxMarche = l.TauxMarche),
+            new Paire((l, m) => l.DateTauxMarche = m.DateTauxMarche, (l, m) => m.DateTauxMarche = l.DateTauxMarche),
+            new Paire((l, m) => l.PereId = m.PereId, (l, m) => m.PereId = l.PereId),
+            new Paire((l, m) => l.QuantiteInstallee = m.QuantiteInstallee, (l, m) => m.QuantiteInstallee = l.QuantiteInstallee),
+            new Paire((l, m) => l.FilsCount = m.FilsCount, (l, m) => m.FilsCount = l.FilsCount),
+            new Paire((l, m) => l.AvecImage = m.AvecImage, (l, m) => m.AvecImage = l.AvecImage),
+            new Paire((l, m) => l.DateFinContrat = m.DateFinContrat, (l, m) => m.DateFinContrat = l.DateFinContrat),
+            new Paire((l, m) => l.DateFinGarantie = m.DateFinGarantie, (l, m) => m.DateFinGarantie = l.DateFinGarantie),
+            new Paire((l, m) => l.DateMiseEnService = m.DateMiseEnService, (l, m) => m.DateMiseEnService = l.DateMiseEnService),
+            new Paire((l, m) => l.DateFinDeService = m.DateFinDeService, (l, m) => m.DateFinDeService = l.DateFinDeService),
+            new Paire((l, m) => l.NumeroOrdre = m.NumeroOrdre, (l, m) => m.NumeroOrdre = l.NumeroOrdre),
+            new Paire((l, m) => l.NumeroSerie = m.NumeroSerie, (l, m) => m.NumeroSerie = l.NumeroSerie),
+            new Paire((l, m) => l.NumeroImmo = m.NumeroImmo, (l, m) => m.NumeroImmo = l.NumeroImmo),
+            new Paire((l, m) => l.RefExterne = m.RefExterne, (l, m) => m.RefExterne = l.RefExterne),
+            new Paire((l, m) => l.ReferenceFabricant = m.ReferenceFabricant, (l, m) => m.ReferenceFabricant = l.ReferenceFabricant),
+            new Paire((l, m) => l.FabricantId = m.FabricantId, (l, m) => m.FabricantId = l.FabricantId),
+            new Paire((l, m) => l.FournisseurId = m.FournisseurId, (l, m) => m.FournisseurId = l.FournisseurId),
+            new Paire((l, m) => l.Image = m.Image, (l, m) => m.Image = l.Image),
+            new Paire((l, m) => l.ImagePath = m.ImagePath, (l, m) => m.ImagePath = l.ImagePath),
+            new Paire((l, m) => l.PerspectiveLocalisationId = m.PerspectiveLocalisationId, (l, m) => m.PerspectiveLocalisationId = l.PerspectiveLocalisationId),
+            new Paire((l, m) => l.PerspectiveFamilleId = m.PerspectiveFamilleId, (l, m) => m.PerspectiveFamilleId = l.PerspectiveFamilleId),
+            new Paire((l, m) => l.InterdireSaisieDI = m.InterdireSaisieDI, (l, m) => m.InterdireSaisieDI = l.InterdireSaisieDI),
+            new Paire((l, m) => l.InterdireSaisieITV = m.InterdireSaisieITV, (l, m) => m.InterdireSaisieITV = l.InterdireSaisieITV),
+            new Paire((l, m) => l.SoumisAReglementation = m.SoumisAReglementation, (l, m) => m.SoumisAReglementation = l.SoumisAReglementation),
+            new Paire((l, m) => l.ImputationDirecteAutorisee = m.ImputationDirecteAutorisee, (l, m) => m.ImputationDirecteAutorisee = l.ImputationDirecteAutorisee),
+        };
+
 
         /// <summary>
         /// Fills this row from a ModelElementParc; any other ModelBase subtype makes the cast throw
@@ -114,50 +182,10 @@
         {
             ModelElementParc cObject = (ModelElementParc)sqlServerChildObject;
             base.SQLiteConverter(sqlServerChildObject);
-            Appellation = cObject.Appellation;
-            Note = cObject.Note;
-            NoteModele = cObject.NoteModele;
-            TypeElementParcId = cObject.TypeElementParcId;
-            TechPreferentiel = cObject.TechPreferentiel;
-            ArticleId = cObject.ArticleId;
-            ElementParcModeleId = cObject.ElementParcModeleId;
-            SurTechPreferentiel = cObject.SurTechPreferentiel;
-            CodeParc = cObject.CodeParc;
-            AdresseId = cObject.AdresseId;
-            MagasinId = cObject.MagasinId;
-            Niveau = cObject.Niveau;
-            OrdonnancementFilsId = cObject.OrdonnancementFilsId;
-            CriticiteId = cObject.CriticiteId;
-            EtatInventaireId = cObject.EtatInventaireId;
-            CentreProfitId = cObject.CentreProfitId;
-            ContratMaintenanceId = cObject.ContratMaintenanceId;
-            PersonneResponsableId = cObject.PersonneResponsableId;
-            SectionBudgetaireProposeeId = cObject.SectionBudgetaireProposeeId;
-            TauxMarche = cObject.TauxMarche;
-            DateTauxMarche = cObject.DateTauxMarche;
-            PereId = cObject.PereId;
-            QuantiteInstallee = cObject.QuantiteInstallee;
-            FilsCount = cObject.FilsCount;
-            AvecImage = cObject.AvecImage;
-            DateFinContrat = cObject.DateFinContrat;
-            DateFinGarantie = cObject.DateFinGarantie;
-            DateMiseEnService = cObject.DateMiseEnService;
-            DateFinDeService = cObject.DateFinDeService;
-            NumeroOrdre = cObject.NumeroOrdre;
-            NumeroSerie = cObject.NumeroSerie;
-            NumeroImmo = cObject.NumeroImmo;
-            RefExterne = cObject.RefExterne;
-            ReferenceFabricant = cObject.ReferenceFabricant;
-            FabricantId = cObject.FabricantId;
-            FournisseurId = cObject.FournisseurId;
-            Image = cObject.Image;
-            ImagePath = cObject.ImagePath;
-            PerspectiveLocalisationId = cObject.PerspectiveLocalisationId;
-            PerspectiveFamilleId = cObject.PerspectiveFamilleId;
-            InterdireSaisieDI = cObject.InterdireSaisieDI;
-            InterdireSaisieITV = cObject.InterdireSaisieITV;
-            SoumisAReglementation = cObject.SoumisAReglementation;
-            ImputationDirecteAutorisee = cObject.ImputationDirecteAutorisee;
+            foreach (Paire paire in Paires)
+            {
+                paire.VersLigne(this, cObject);
+            }
             ToutesZones = cObject.ToutesZones;
         }
 
@@ -169,52 +197,12 @@
         {
             ModelElementParc cObject = (ModelElementParc)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
-            cObject.Appellation = Appellation;
-            cObject.Note = Note;
-            cObject.NoteModele = NoteModele;
-            cObject.TypeElementParcId = TypeElementParcId;
-            cObject.TechPreferentiel = TechPreferentiel;
-            cObject.ArticleId = ArticleId;
-            cObject.ElementParcModeleId = ElementParcModeleId;
-            cObject.SurTechPreferentiel = SurTechPreferentiel;
-            cObject.CodeParc = CodeParc;
-            cObject.AdresseId = AdresseId;
-            cObject.MagasinId = MagasinId;
-            cObject.Niveau = Niveau;
-            cObject.OrdonnancementFilsId = OrdonnancementFilsId;
-            cObject.CriticiteId = CriticiteId;
-            cObject.EtatInventaireId = EtatInventaireId;
-            cObject.CentreProfitId = CentreProfitId;
-            cObject.ContratMaintenanceId = ContratMaintenanceId;
-            cObject.PersonneResponsableId = PersonneResponsableId;
-            cObject.SectionBudgetaireProposeeId = SectionBudgetaireProposeeId;
-            cObject.TauxMarche = TauxMarche;
-            cObject.DateTauxMarche = DateTauxMarche;
-            cObject.PereId = PereId;
-            cObject.QuantiteInstallee = QuantiteInstallee;
-            cObject.FilsCount = FilsCount;
-            cObject.AvecImage = AvecImage;
-            cObject.DateFinContrat = DateFinContrat;
-            cObject.DateFinGarantie = DateFinGarantie;
-            cObject.DateMiseEnService = DateMiseEnService;
-            cObject.DateFinDeService = DateFinDeService;
-            cObject.NumeroOrdre = NumeroOrdre;
-            cObject.NumeroSerie = NumeroSerie;
-            cObject.NumeroImmo = NumeroImmo;
-            cObject.RefExterne = RefExterne;
-            cObject.ReferenceFabricant = ReferenceFabricant;
-            cObject.FabricantId = FabricantId;
-            cObject.FournisseurId = FournisseurId;
-            cObject.Image = Image;
-            cObject.ImagePath = ImagePath;
-            cObject.PerspectiveLocalisationId = PerspectiveLocalisationId;
-            cObject.PerspectiveFamilleId = PerspectiveFamilleId;
-            cObject.InterdireSaisieDI = InterdireSaisieDI;
-            cObject.InterdireSaisieITV = InterdireSaisieITV;
-            cObject.SoumisAReglementation = SoumisAReglementation;
-            // ToutesZones is not among the properties written back, so the model keeps its own
-            // value for it, while SQLiteConverter does read it.
-            cObject.ImputationDirecteAutorisee = ImputationDirecteAutorisee;
+            // ToutesZones has no entry in Paires, so the model keeps its own value for it, while
+            // SQLiteConverter does read it.
+            foreach (Paire paire in Paires)
+            {
+                paire.VersModele(this, cObject);
+            }
         }
         #endregion
     }
